When a query row for a product, category or filter option has a null or wrongly typed value in a column the mapping insists on, the cast error says neither which column was at fault nor which record the row belonged to. With a long result set, finding the bad record is guesswork. The message should identify both, while staying the same kind of exception.

A category row without a parent should also load, with a parent id of 0, instead of failing. Product and filter rows already treat their missing ids that way. Valid rows must map as they do today.

The row maps for products, categories and filter options read part of their columns with bare casts, such as `(string)src["Name"]` or `(int)src["ProductCategorySiteID"]`. That is a reasonable way to insist on a value, because a row without a name is not something to paper over. The trouble is what happens when the insistence fails: the cast raises InvalidCastException, and the runtime knows only about types. It has no idea that the value came from a column called `Name`, or that the row was the one for product 42.

AutoMapper probably wraps that exception in its own and mentions the destination member, so the column can often be guessed. The record cannot. These maps are probably applied to whole result tables, and one bad row among several hundred fails the call without a hint of which it was. The row's own id is sitting right next to the bad value at that moment, so the place that reads the column is the right place to report it.

The second problem is a concrete inconsistency. `ProductCategoryParentID` is cast straight to int, and the comment above the map even says that a null there throws instead of mapping to 0. In the product row map, `ProductVariantID`, `ConceptID` and `BakingTechnologyID` are all checked against DBNull and fall back to 0, and the filter map does the same for `GroupId`. A category with no parent is an ordinary thing in a tree, so of all the category columns this is the one where null has an obvious meaning.

One approach is to push every column through ValidationHelper, as the neighbouring `Priority` and `IsNew` reads do. I reject it for the required columns. `ValidationHelper.GetInteger` with a default would turn a null `ProductID` into 0, and the map would hand back a product that looks real but has no identity. The strictness is worth keeping; only its message is poor.

Another approach is to catch the failure around the map call, or in an after-map hook. The hook runs only once the members are set, so it never sees a failed read. Wrapping at the call site would need repeating wherever rows are mapped, and by then the column name is gone. I prefer two small readers in the profile, `GetRequired` and `GetOptional`, with each member line saying which kind it is. That also replaces the repeated pattern of indexing a column twice, once for the DBNull comparison and once for the cast.

Each reader takes the name of the column that identifies the row. That column differs by map: `ProductID`, `ProductCategoryID`, or plain `Id` for filter options. I keep these as three constants on the class, since the name is passed on every read and a typo in one string would quietly spoil a message. They are used for reporting only; the member that fills `Id` still names its column explicitly.

Take a product row with `ProductID` 42 and a null `Name`. Under the present line, `(string)src["Name"]` throws an InvalidCastException that talks only about the cast. With the new reader the exception type is the same and the message is "Column 'Name' in the row with ProductID 42 is null, but a value of type String is required." Somebody reading a log can go straight to the record.

Now take a category row with `ProductCategoryID` 12 and a null `ProductCategoryParentID`. Today the unboxing throws and the category never loads. With `GetOptional` and a default of 0, `ParentId` becomes 0 and the rest of the row maps as usual. If the same row holds 5 as its parent, both versions give 5. If it holds a long in `Products`, both versions throw, but the new message says that the column holds Int64 while Int32 is required.

I am careful not to change which values are accepted. The obvious test inside the reader is `value is T`, but that is not quite the same question as whether the cast succeeds: unboxing is more lenient about enums and their underlying types. So I perform the very same cast and translate its failure, keeping the runtime's exception as the inner one. Null is tested first, because "is null" is a clearer thing to read than a remark about DBNull being the wrong type.

A missing column is a different fault, and I leave it alone. The DataRow indexer throws ArgumentException before either reader looks at the value, which is what happens now. Optional columns follow the same rule: `GetOptional` tolerates a null value, not an absent column, since an absent column means the query is wrong rather than the data.

Building the message must not itself fail and hide the real fault. If the identifying column is absent, indexing it would raise ArgumentException halfway through reporting something else. The order in which AutoMapper fills members is not something I want to rely on, so I cannot assume that the id has already been read. The description therefore checks `row.Table.Columns.Contains` first and says that the row has no such column. When the id itself is the null value, the text reads "ProductID null", which is accurate.

The filter map reads its members through `MapFrom`, which takes an expression tree, whereas the other row maps use `ResolveUsing`, which takes a delegate. I move those four members to `ResolveUsing` as well. Calling a private static helper from inside an expression that AutoMapper may rewrite is a needless risk, and the values reaching `Id`, `Title`, `GroupId` and `Products` are the same for valid rows. The after-map hook on that map stays attached as it is.

Several comments would become false and have to move with the code. The product and category notes both speak of direct casts, and the category one uses the null parent as its example of a failure. I also extend the opening remarks and the class summary, so that whoever adds a column knows there is a choice between required and optional and that it should be a deliberate one.

Tests should build small DataTables and map single rows. I would pin down a null `Name` on a product, checking that an InvalidCastException sits somewhere in the exception chain and that its message holds the column name and the id. Beyond that come a wrongly typed `Products` count, a null category parent giving 0, a null `GroupId` still giving 0, a null `ParentCode` still giving null, and an absent column still giving ArgumentException. A fully valid row for each of the three maps guards the ordinary path. The product and category maps also run hooks that load files, so those tests probably need the platform's data layer faked or a test database.

@@ -6,6 +6,9 @@
  * categories query Kentico meta files by the newly mapped Id and convert them with the same
  * mapper. The ProductFilter hook instead reads the filter type and selected ids from the mapping
  * call's Items dictionary, which the caller must fill.
+ * Row columns that must hold a value are read through GetRequired and nullable ones through
+ * GetOptional, so a value that cannot be used is reported with its column and its record. Columns
+ * where any unusable value may silently become a default go through ValidationHelper instead.
  */
 using AutoMapper;
 using CMS.Base;
@@ -28,10 +31,25 @@
 {
     /// <summary>
     /// AutoMapper profile; all configuration happens in the constructor, and the private hooks
-    /// below run during each map call, not at registration.
+    /// and row readers below run during each map call, not at registration.
     /// </summary>
     public class ProductMappingProfile : Profile
     {
+        /// <summary>
+        /// Column that identifies a product row in error messages.
+        /// </summary>
+        private const string ProductKeyColumn = "ProductID";
+
+        /// <summary>
+        /// Column that identifies a product category row in error messages.
+        /// </summary>
+        private const string ProductCategoryKeyColumn = "ProductCategoryID";
+
+        /// <summary>
+        /// Column that identifies a filter option row in error messages.
+        /// </summary>
+        private const string ProductFilterKeyColumn = "Id";
+
         /// <summary>
         /// Registers each map once when the profile is added to a mapper configuration. A
         /// destination member that is not listed here is skipped by ForAllOtherMembers(Ignore), so
@@ -82,28 +100,29 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Maps a product row from a query that also returns localized text columns. Columns
-            // read with a direct cast (ProductID, Code, Name) must be present and non-null, since
-            // casting DBNull throws InvalidCastException. A missing column throws
-            // ArgumentException from the DataRow indexer. Nullable ids fall back to 0 and
+            // read through GetRequired (ProductID, Code, Name) must be present and non-null; null
+            // or another CLR type throws InvalidCastException, whose message names the column and
+            // the row's ProductID. A missing column throws ArgumentException from the DataRow
+            // indexer. Nullable ids are read through GetOptional and fall back to 0, and
             // ParentCode to null. Priority falls back to 10 and the flags fall back to false
             // through ValidationHelper. The id lists split as in the ProductInfo map, but here a
             // null column becomes an empty string first. NormalizedTitle is derived from the same
             // Title column, and Description goes through HTMLHelper.ResolveUrls.
             CreateMap<DataRow, Product>()
-                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => (int)src["ProductID"]))
-                .ForMember(dst => dst.Code, opt => opt.ResolveUsing(src => (string)src["Code"]))
-                .ForMember(dst => dst.ParentCode, opt => opt.ResolveUsing(src => src["ParentCode"] == DBNull.Value ? null : (string)src["ParentCode"]))
-                .ForMember(dst => dst.Name, opt => opt.ResolveUsing(src => (string)src["Name"]))
-                .ForMember(dst => dst.ProductVariantId, opt => opt.ResolveUsing(src => src["ProductVariantID"] != DBNull.Value ? (int)src["ProductVariantID"] : 0))
+                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => GetRequired<int>(src, "ProductID", ProductKeyColumn)))
+                .ForMember(dst => dst.Code, opt => opt.ResolveUsing(src => GetRequired<string>(src, "Code", ProductKeyColumn)))
+                .ForMember(dst => dst.ParentCode, opt => opt.ResolveUsing(src => GetOptional<string>(src, "ParentCode", ProductKeyColumn, null)))
+                .ForMember(dst => dst.Name, opt => opt.ResolveUsing(src => GetRequired<string>(src, "Name", ProductKeyColumn)))
+                .ForMember(dst => dst.ProductVariantId, opt => opt.ResolveUsing(src => GetOptional<int>(src, "ProductVariantID", ProductKeyColumn, 0)))
                 .ForMember(dst => dst.Priority, opt => opt.ResolveUsing(src => ValidationHelper.GetInteger(src["Priority"], 10)))
                 .ForMember(dst => dst.IsNew, opt => opt.ResolveUsing(src => ValidationHelper.GetBoolean(src["IsNew"], false)))
                 .ForMember(dst => dst.IsMix, opt => opt.ResolveUsing(src => ValidationHelper.GetBoolean(src["IsMix"], false)))
                 .ForMember(dst => dst.IsEnabled, opt => opt.ResolveUsing(src => ValidationHelper.GetBoolean(src["IsEnabled"], false)))
-                .ForMember(dst => dst.ConceptId, opt => opt.ResolveUsing(src => src["ConceptID"] != DBNull.Value ? (int)src["ConceptID"] : 0))
+                .ForMember(dst => dst.ConceptId, opt => opt.ResolveUsing(src => GetOptional<int>(src, "ConceptID", ProductKeyColumn, 0)))
                 .ForMember(dst => dst.ConceptIds, opt => opt.ResolveUsing(src => ValidationHelper.GetString(src["ConceptIDs"], string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)))
                 .ForMember(dst => dst.MomentIds, opt => opt.ResolveUsing(src => ValidationHelper.GetString(src["MomentIDs"], string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)))
                 .ForMember(dst => dst.BrandIds, opt => opt.ResolveUsing(src => ValidationHelper.GetString(src["BrandIDs"], string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)))
-                .ForMember(dst => dst.BakingTechnologyId, opt => opt.ResolveUsing(src => src["BakingTechnologyID"] != DBNull.Value ? (int)src["BakingTechnologyID"] : 0))
+                .ForMember(dst => dst.BakingTechnologyId, opt => opt.ResolveUsing(src => GetOptional<int>(src, "BakingTechnologyID", ProductKeyColumn, 0)))
                 .ForMember(dst => dst.Title, opt => opt.ResolveUsing(src => ValidationHelper.GetString(src["Title"], string.Empty)))
                 .ForMember(dst => dst.NormalizedTitle, opt => opt.ResolveUsing(src => URLHelper.GetSafeUrlPart(ValidationHelper.GetString(src["Title"], string.Empty), null)))
                 .ForMember(dst => dst.LegalName, opt => opt.ResolveUsing(src => ValidationHelper.GetString(src["LegalName"], string.Empty)))
@@ -220,20 +239,21 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Maps a category row that carries localized text and a product count.
-            // ProductCategoryID, DisplayName, Name, ParentID, Priority, IsEnabled, SiteID and
-            // Products use direct casts, so each must be present, non-null and of exactly that CLR
-            // type. For example, a null ParentID throws InvalidCastException instead of mapping to
-            // 0. Guid is not read from the row and keeps its default. Title, Description, Culture
-            // and ImageType fall back to empty strings.
+            // ProductCategoryID, DisplayName, Name, Priority, IsEnabled, SiteID and Products are
+            // read through GetRequired, so each must be present, non-null and of exactly that CLR
+            // type; otherwise the InvalidCastException names the column and the row's
+            // ProductCategoryID. A null ParentID means a category without a parent and maps to 0,
+            // as the nullable ids of a product row do. Guid is not read from the row and keeps its
+            // default. Title, Description, Culture and ImageType fall back to empty strings.
             CreateMap<DataRow, ProductCategory>()
-                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => (int)src["ProductCategoryID"]))
-                .ForMember(dst => dst.DisplayName, opt => opt.ResolveUsing(src => (string)src["ProductCategoryDisplayName"]))
-                .ForMember(dst => dst.Name, opt => opt.ResolveUsing(src => (string)src["ProductCategoryName"]))
-                .ForMember(dst => dst.ParentId, opt => opt.ResolveUsing(src => (int)src["ProductCategoryParentID"]))
-                .ForMember(dst => dst.Priority, opt => opt.ResolveUsing(src => (int)src["ProductCategoryPriority"]))
-                .ForMember(dst => dst.IsEnabled, opt => opt.ResolveUsing(src => (bool)src["ProductCategoryIsEnabled"]))
-                .ForMember(dst => dst.SiteId, opt => opt.ResolveUsing(src => (int)src["ProductCategorySiteID"]))
-                .ForMember(dst => dst.Products, opt => opt.ResolveUsing(src => (int)src["Products"]))
+                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => GetRequired<int>(src, "ProductCategoryID", ProductCategoryKeyColumn)))
+                .ForMember(dst => dst.DisplayName, opt => opt.ResolveUsing(src => GetRequired<string>(src, "ProductCategoryDisplayName", ProductCategoryKeyColumn)))
+                .ForMember(dst => dst.Name, opt => opt.ResolveUsing(src => GetRequired<string>(src, "ProductCategoryName", ProductCategoryKeyColumn)))
+                .ForMember(dst => dst.ParentId, opt => opt.ResolveUsing(src => GetOptional<int>(src, "ProductCategoryParentID", ProductCategoryKeyColumn, 0)))
+                .ForMember(dst => dst.Priority, opt => opt.ResolveUsing(src => GetRequired<int>(src, "ProductCategoryPriority", ProductCategoryKeyColumn)))
+                .ForMember(dst => dst.IsEnabled, opt => opt.ResolveUsing(src => GetRequired<bool>(src, "ProductCategoryIsEnabled", ProductCategoryKeyColumn)))
+                .ForMember(dst => dst.SiteId, opt => opt.ResolveUsing(src => GetRequired<int>(src, "ProductCategorySiteID", ProductCategoryKeyColumn)))
+                .ForMember(dst => dst.Products, opt => opt.ResolveUsing(src => GetRequired<int>(src, "Products", ProductCategoryKeyColumn)))
                 .ForMember(dst => dst.Title, opt => opt.ResolveUsing(src => ValidationHelper.GetString(src["Title"], string.Empty)))
                 .ForMember(dst => dst.Description, opt => opt.ResolveUsing(src => ValidationHelper.GetString(src["Description"], string.Empty)))
                 .ForMember(dst => dst.NormalizedTitle, opt => opt.ResolveUsing(src => URLHelper.GetSafeUrlPart(ValidationHelper.GetString(src["Title"], string.Empty), null)))
@@ -411,13 +431,14 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Maps a filter option row with Id, Title, optional GroupId (0 when null) and a
-            // product count. FilterType and Selected are not in the row; AfterMap fills them from
-            // the Items passed to the map call.
+            // product count. Null in any of the other three columns throws InvalidCastException
+            // naming the column and the row's Id. FilterType and Selected are not in the row;
+            // AfterMap fills them from the Items passed to the map call.
             CreateMap<DataRow, ProductFilter>()
-                .ForMember(dst => dst.Id, opt => opt.MapFrom(src => (int)src["Id"]))
-                .ForMember(dst => dst.Title, opt => opt.MapFrom(src => (string)src["Title"]))
-                .ForMember(dst => dst.GroupId, opt => opt.MapFrom(src => src["GroupId"] != DBNull.Value ? (int)src["GroupId"] : 0))
-                .ForMember(dst => dst.Products, opt => opt.MapFrom(src => (int)src["Products"]))
+                .ForMember(dst => dst.Id, opt => opt.ResolveUsing(src => GetRequired<int>(src, "Id", ProductFilterKeyColumn)))
+                .ForMember(dst => dst.Title, opt => opt.ResolveUsing(src => GetRequired<string>(src, "Title", ProductFilterKeyColumn)))
+                .ForMember(dst => dst.GroupId, opt => opt.ResolveUsing(src => GetOptional<int>(src, "GroupId", ProductFilterKeyColumn, 0)))
+                .ForMember(dst => dst.Products, opt => opt.ResolveUsing(src => GetRequired<int>(src, "Products", ProductFilterKeyColumn)))
                 .AfterMap(AfterMapProductFilter)
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -609,5 +630,77 @@
             // Returns the converted files for LoadProductCategoryFiles to pick the image from.
             return mapper.Map<IEnumerable<MetaFile>>(metaFiles);
         }
+
+        /// <summary>
+        /// Reads a column that every row must fill. Null, or a value that cannot be cast to T,
+        /// throws InvalidCastException naming the column and the row. A column absent from the row
+        /// throws ArgumentException from the indexer.
+        /// </summary>
+        private static T GetRequired<T>(DataRow row, string columnName, string keyColumnName)
+        {
+            var value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} is null, but a value of type {1} is required.",
+                    DescribeColumn(row, columnName, keyColumnName),
+                    typeof(T).Name));
+            }
+
+            return CastColumn<T>(value, row, columnName, keyColumnName);
+        }
+
+        /// <summary>
+        /// Reads a nullable column, giving defaultValue for null. A non-null value of the wrong
+        /// type is still an error, reported in the same way as for a required column.
+        /// </summary>
+        private static T GetOptional<T>(DataRow row, string columnName, string keyColumnName, T defaultValue)
+        {
+            var value = row[columnName];
+            return value == DBNull.Value ? defaultValue : CastColumn<T>(value, row, columnName, keyColumnName);
+        }
+
+        /// <summary>
+        /// Casts a non-null column value without converting it, so an Int64 is not accepted as an
+        /// Int32.
+        /// </summary>
+        private static T CastColumn<T>(object value, DataRow row, string columnName, string keyColumnName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's message knows only the types, so the column and row are added here
+                // and the first exception is kept as the inner one.
+                throw new InvalidCastException(string.Format(
+                    "{0} holds {1}, but {2} is required.",
+                    DescribeColumn(row, columnName, keyColumnName),
+                    value.GetType().Name,
+                    typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a column and its row for an error message, for example "Column 'Name' in the row
+        /// with ProductID 42".
+        /// </summary>
+        private static string DescribeColumn(DataRow row, string columnName, string keyColumnName)
+        {
+            // The key column may itself be missing from the query; reading it then would throw and
+            // hide the error being described.
+            if (!row.Table.Columns.Contains(keyColumnName))
+            {
+                return string.Format("Column '{0}' in a row without {1}", columnName, keyColumnName);
+            }
+
+            var key = row[keyColumnName];
+            return string.Format(
+                "Column '{0}' in the row with {1} {2}",
+                columnName,
+                keyColumnName,
+                key == DBNull.Value ? "null" : key);
+        }
     }
 }
